A `Categoria` returned by `EjecutaAsync` should be a fixed snapshot, but its `Datos_extra` still shares the dictionary the caller passed in. If the caller reuses or changes that dictionary afterwards, the category's extra data changes too. Each `Categoria` should keep its own copy of the extra data, made on construction and on init assignment. Key comparison must stay the same, and a null dictionary must still be accepted.

Today `Datos_extra` is an auto-property initialised straight from the primary constructor parameter `p_datos_extra`. Its own summary says so: it holds the reference it was given, and entries can be added or removed through the caller's original reference. `init` only stops the property from being replaced. The dictionary behind it stays shared with whoever built the `Categoria`. For the result of a category assignment this is a real bug. A caller that builds one dictionary, passes it to `EjecutaAsync`, and then clears or refills it for the next call silently changes every `Categoria` that was built from it.

The fix is to copy the dictionary when it comes in. I give the property an explicit backing field. The field initialiser copies `p_datos_extra`, and the `init` accessor copies whatever value it is given, so an object initialiser such as `{ Datos_extra = d }` is decoupled as well. Both paths go through one private static helper, so the two cannot drift apart. I do not change the getter to return a fresh copy on every read. That would make `c.Datos_extra["x"] = "y"` quietly do nothing, which is worse than the current behaviour. I also cannot switch the type to a read-only dictionary, because the public property type, the constructor and `Deconstruct` are part of the contract.

Edge cases matter here. `new Dictionary<string, string>(null)` throws, and today a null `p_datos_extra` is accepted without complaint, so the helper returns null unchanged to keep that behaviour. The copy also passes the source's `Comparer`. A caller who hands in a case-insensitive dictionary would otherwise find that lookups like `Datos_extra["Color"]` suddenly fail for a key stored as "color". `Deconstruct` still hands out `this.Datos_extra`, the stored copy, so it keeps pointing at the same object the property returns. The summary comment becomes false and has to be rewritten. It should now say that the property owns a copy, that the comparer is kept, and that entries can still be changed through the property itself.

Take `d` holding {"a": "1"}, build `new Categoria("c1", "cfg", "n", Categoria.CategoriaTipo.Tarea, false, d)`, then set `d["b"] = "2"`. With the current lines, `c.Datos_extra.Count` is 2 and `ReferenceEquals(c.Datos_extra, d)` is true. With the new lines, the count stays 1 and the references differ. A dictionary built with `StringComparer.OrdinalIgnoreCase` holding "color" still finds "COLOR" through the copy.

Tests should pin down four things. Mutating the original after construction does not reach the category, and the same holds after an init assignment. The comparer survives the copy. A null dictionary still yields a null `Datos_extra` without throwing. Also worth checking: `Deconstruct` returns the same instance as the property.

@@ -42,11 +42,17 @@
     public CategoriaTipo Tipo { get; init; } = p_tipo;
     public bool Grupal { get; init; } = p_grupal;
     /// <summary>
-    /// Datos_extra holds the dictionary reference it was given, not a copy. Being init-only stops
-    /// the property from being replaced, but entries can still be added or removed through it or
-    /// through the caller's original reference.
+    /// Datos_extra holds its own copy of the dictionary it is given, made both by the constructor
+    /// and by an init assignment, so later changes through the caller's original reference do not
+    /// reach it. The copy keeps the original key comparer. Entries can still be added or removed
+    /// through the property itself, since it exposes the stored dictionary.
     /// </summary>
-    public Dictionary<string, string> Datos_extra { get; init; } = p_datos_extra;
+    public Dictionary<string, string> Datos_extra
+    {
+      get => this.datos_extra;
+      init => this.datos_extra = CopiaDatosExtra(value);
+    }
+    private Dictionary<string, string> datos_extra = CopiaDatosExtra(p_datos_extra);
 
     //------------------------------------------------------------------------//
     // Enumeradores
@@ -78,6 +84,18 @@
       p_grupal = this.Grupal;
       p_datos_extra = this.Datos_extra;
     }
+
+    //------------------------------------------------------------------------//
+    // Auxiliares
+    //------------------------------------------------------------------------//
+    private static Dictionary<string, string> CopiaDatosExtra(
+      Dictionary<string, string> p_datos_extra
+    )
+    {
+      return p_datos_extra is null
+        ? p_datos_extra!
+        : new Dictionary<string, string>(p_datos_extra, p_datos_extra.Comparer);
+    }
   }
 
   /// <summary>
